A car that is not shock immune takes every explosion push in full, however quickly the pushes follow each other. A few blasts in a row can keep relaunching it, and the driver never regains control. We want an optional per-car recovery period after a strong push, during which further pushes are blocked or only partly felt. Designers need to set its length, how much still gets through, and how strong a push must be to trigger it. Damage must still count, death should end the period, and other scripts should be able to read the time left. Cars that don't opt in must behave as today.

Both OnTakeForceImpact overloads ask one question before moving the car, which is whether carProps.immuneShock is set. If it is, nothing happens. If it isn't, the whole push lands. There is no middle state, and neither method remembers that a push has just happened, so the tenth blast in two seconds is treated exactly like the first.

The second overload makes this most visible. It sets the rigidbody's velocity to zero and then applies posExplosion * force as a VelocityChange, so each hit discards the car's motion and starts a fresh launch. With direction (0, 1, 0) and force 8, hits at 10, 11 and 12 seconds each leave the car with a new upward 8 units per second. The jump skill checks that a wheel is grounded, so a player held in the air probably has few ways out.

The obvious shortcut is to set carProps.immuneShock to true after a push and clear it later, the way frost immunity works with its delayed Invoke. I reject that for two reasons. The flag may already be true for a car that is meant to be permanently immune, or something else may switch it on for a while, and my timer would then clear a state it doesn't own. The flag also guards InvokeTakeForceDamage in the second overload, so using it would make a recovering car invulnerable to force damage, which nobody wants from a handling aid.

So the recovery gets its own state in the controller, stored as the Time.time at which it ends. An end time needs no callback to close it and no method name held in a string. It also gives the remaining seconds by simple subtraction, which a HUD or an effect can read. Zero means that no recovery is running, and since Time.time is never below zero, a fresh car starts outside one.

Three public settings sit beside damageReduction, so they appear in the inspector. The length defaults to zero, and a zero length never opens a recovery. The share that still lands during a recovery also defaults to zero, which blocks later pushes once a length is set. The third is the smallest push that counts. Prefabs saved without these values pick up the defaults, so no car changes until someone gives it a length.

The minimum strength matters more than it first seems. Without it, a light hit with a trace of impact power could open the recovery and protect the car from the heavy blast that follows. Players would find that quickly. With a threshold, weak pushes land in full and leave the recovery closed, and only a push worth recovering from opens it.

The two overloads don't measure strength in the same unit, so the threshold needs a common one. The first applies an Impulse, which depends on mass, while the second applies a VelocityChange, which doesn't. Change of speed suits both: powerImpact divided by the rigidbody's mass for the first, and the length of posExplosion times the absolute force for the second. On a body of mass 1000, a power of 500 counts as 0.5 units per second and a power of 6000 counts as 6, so a threshold of 2 ignores the former and accepts the latter.

For the first overload that figure is the strength at the centre of the blast. AddExplosionForce fades with distance, so a car near the edge gets less than the threshold check assumes, and a car beyond the radius gets nothing yet could still open a recovery. Callers probably pick their targets by the same radius, which would make the second case rare, but that still has to be checked. Reproducing the engine's falloff here would be fragile, so I accept the approximation and state it in the comment.

Take a length of 1.5 and a share of 0.25 with the three hits above. The hit at 10 seconds clears the velocity, pushes by 8 and sets the end to 11.5. The hit at 11 falls inside, so it adds only 2 upward. The hit at 12 is outside again, lands in full and opens a recovery until 13.5. With the length at zero, the scale is always 1 and all three hits give what they give now.

A weakened push must not clear the velocity. That step exists so that a full launch replaces the current motion. If it also ran with a share of zero, a blocked blast would stop the car dead, which is a harsher result than the push it was meant to soften. So the velocity is cleared only outside a recovery, and a partial push adds to whatever the car is doing. With a share of zero, no force call is made at all.

A push during a recovery also doesn't extend it. If it did, steady fire would keep the car nearly immovable for as long as it lasted, and attackers would lose knockback altogether. With a fixed end, the car takes one full push per period, which is easy to tune and easy to explain. The opening method returns early while a recovery runs, so neither overload needs its own check for that.

In the second overload the damage event keeps firing for every car that isn't immune, recovering or not, and with the force exactly as received. Scaling that argument would change what the handlers get, and they may use it for more than display. If a handler replays the push on another machine, it should consult the recovery too, and that is worth checking before a networked car gets a length above zero.

Death should close the recovery, so that a car object used again afterwards doesn't begin with leftover protection. Putting that in OnDie wouldn't be reliable, because the AI controller overrides it and may not call the base version. A separate private handler on OnDieEvent avoids depending on subclasses, and it gets its matching removal in OnDestroy, as the comment in Awake asks. The AI controller also overrides the damage overload of OnTakeForceImpact, so if it replaces the body entirely, the option has no effect on that path until it uses the same helpers. I make the two helpers protected for that reason.

A test should first pin down the default: with a length of zero, repeated hits each clear the velocity and push in full, and the time left stays at zero. With a length set, it should check that a second hit inside the period leaves the existing velocity alone, adds only the configured share and still raises the damage event once. Further cases are a push just under the threshold, a push exactly at it, which does open the recovery, a hit during the period that leaves the end time unmoved, and a death that brings the time left to zero. A car with immuneShock set should still ignore everything and never open a recovery.

@@ -5,7 +5,9 @@
  * methods are empty hooks for subclasses; FireWeaponItem only returns true. AssignConfigs reads
  * stats, main gun and special skill settings from SGConfigManager, keyed by carID and the skill's
  * name, so carID must be set before it runs. Frost immunity is a timed flag that a delayed Invoke
- * clears.
+ * clears. Knockback recovery is an optional time window, off by default, that a full push opens and
+ * that weakens the pushes after it. It is kept as an end time here, apart from carProps.immuneShock,
+ * and the car's death closes it early.
  */
 using UnityEngine;
 
@@ -32,6 +34,41 @@
     protected AudioClip voice;
 
     [HideInInspector] public float damageReduction = 0;
+
+    /// <summary>
+    /// Seconds after a full push during which further pushes are weakened. Zero turns the recovery
+    /// off, and every push then lands in full.
+    /// </summary>
+    public float knockbackRecoveryTime = 0f;
+
+    /// <summary>
+    /// Share of a push that still lands during the recovery: 0 blocks it, 1 lets all of it through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float knockbackRecoveryScale = 0f;
+
+    /// <summary>
+    /// Smallest push, as a change of speed in units per second, that opens the recovery. Weaker
+    /// pushes land in full and leave it closed, so a light hit cannot shield the car from a heavy
+    /// one.
+    /// </summary>
+    public float knockbackRecoveryMinSpeed = 0f;
+
+    // Value of Time.time at which the current recovery ends. Zero means that none is running.
+    private float knockbackRecoveryEnd = 0f;
+
+    /// <summary>
+    /// Seconds left in the current recovery, or zero when none is running.
+    /// </summary>
+    public float KnockbackRecoveryRemaining
+    {
+        get { return Mathf.Max(0f, knockbackRecoveryEnd - Time.time); }
+    }
+
+    public bool IsRecoveringFromKnockback
+    {
+        get { return KnockbackRecoveryRemaining > 0f; }
+    }
 
     public short GetCurrentHP
     {
@@ -90,6 +127,8 @@
         carEvent.OnEndFrostEvent += OnEndFrost;
         carEvent.OnGetItemEvent += OnGetItem;
         carEvent.OnDieEvent += OnDie;
+        // Kept apart from OnDie, because a subclass can override that hook without calling the base.
+        carEvent.OnDieEvent += ResetKnockbackRecovery;
 
         // The lock-on hook comes from the RadarDetect on carProps.radarCol, so that collider must
         // carry the component when Awake runs.
@@ -105,6 +144,7 @@
         carEvent.OnEndFrostEvent -= OnEndFrost;
         carEvent.OnGetItemEvent -= OnGetItem;
         carEvent.OnDieEvent -= OnDie;
+        carEvent.OnDieEvent -= ResetKnockbackRecovery;
 
         carProps.radarCol.GetComponent<RadarDetect>().OnLockedTargetEvent -= OnLockedTarget;
     }
@@ -143,8 +183,17 @@
         if (!carProps.immuneShock)
         {
             // Immune cars ignore the shock entirely. Otherwise the projectile's power, radius and
-            // upward modifier become one impulse from the explosion point.
-            carController.rigid.AddExplosionForce(force.powerImpact, posExplosion, force.radiusImpact, force.upwardsModifier, ForceMode.Impulse);
+            // upward modifier become one impulse from the explosion point. During a knockback
+            // recovery only the configured share of the power is applied.
+            float pushScale = GetKnockbackScale();
+            if (pushScale > 0f)
+            {
+                carController.rigid.AddExplosionForce(force.powerImpact * pushScale, posExplosion, force.radiusImpact, force.upwardsModifier, ForceMode.Impulse);
+            }
+
+            // An impulse divided by the mass is a change of speed, the unit of the threshold. This
+            // is the strength at the centre of the blast, without the falloff over the radius.
+            StartKnockbackRecovery(Mathf.Abs(force.powerImpact) / carController.rigid.mass);
         }
     }
 
@@ -152,15 +201,65 @@
     {
         if (!carProps.immuneShock)
         {
-            // Velocity is cleared first, so the push replaces the current motion instead of adding
-            // to it. posExplosion acts as a direction scaled by force: (0, 1, 0) with force 8
-            // leaves the body with an 8 units per second upward change regardless of mass, because
-            // VelocityChange ignores mass. The damage event is raised only for cars that are not
-            // immune.
-            carController.rigid.velocity = Vector3.zero;
-            carController.rigid.AddForceAtPosition(posExplosion * force, carProps.com.position, ForceMode.VelocityChange);
+            float pushScale = GetKnockbackScale();
+
+            // For a full push the velocity is cleared first, so the push replaces the current motion
+            // instead of adding to it. A push during a knockback recovery leaves the velocity alone,
+            // because clearing it would stop the car dead even when the push itself is blocked.
+            if (!IsRecoveringFromKnockback)
+            {
+                carController.rigid.velocity = Vector3.zero;
+            }
+
+            // posExplosion acts as a direction scaled by force: (0, 1, 0) with force 8 gives the body
+            // an 8 units per second upward change at full scale regardless of mass, because
+            // VelocityChange ignores mass.
+            if (pushScale > 0f)
+            {
+                carController.rigid.AddForceAtPosition(posExplosion * (force * pushScale), carProps.com.position, ForceMode.VelocityChange);
+            }
+
+            StartKnockbackRecovery(posExplosion.magnitude * Mathf.Abs(force));
+
+            // The damage event is raised for every car that is not immune, recovering or not, and it
+            // carries the force as received.
             carEvent.InvokeTakeForceDamage(_damage, force, radiusImpact, upwardsModifier, ownerId);
         }
+    }
+
+    /// <summary>
+    /// Share of the next push that lands: all of it, or knockbackRecoveryScale during a recovery.
+    /// A subclass that replaces OnTakeForceImpact can use this with StartKnockbackRecovery.
+    /// </summary>
+    protected float GetKnockbackScale()
+    {
+        return IsRecoveringFromKnockback ? knockbackRecoveryScale : 1f;
+    }
+
+    /// <summary>
+    /// Opens the recovery after a push that changes the car's speed by pushSpeed units per second.
+    /// Does nothing when the recovery is turned off or the push is too weak.
+    /// </summary>
+    protected void StartKnockbackRecovery(float pushSpeed)
+    {
+        // A running recovery is never extended, so a car under steady fire still takes a full push
+        // each time the window ends.
+        if (knockbackRecoveryTime <= 0f || IsRecoveringFromKnockback)
+        {
+            return;
+        }
+
+        if (pushSpeed <= 0f || pushSpeed < knockbackRecoveryMinSpeed)
+        {
+            return;
+        }
+
+        knockbackRecoveryEnd = Time.time + knockbackRecoveryTime;
+    }
+
+    private void ResetKnockbackRecovery()
+    {
+        knockbackRecoveryEnd = 0f;
     }
 
     public void SetGunID(uint _id)
